The item's image is all-or-nothing today. Once a thumbnail file is stored for a phone file, the item shows only that image, and nothing tells the view which kind of item it is. Before the file exists, it shows only the type icon. A view cannot put a small type badge, such as the video or music icon, on a real thumbnail. It also cannot tell whether it is showing a thumbnail or a fallback icon. Items should always expose their type icon and a bindable indication of whether a real thumbnail is shown. What is displayed today must not change.

Today the `Thumbnail` getter does two jobs in one place. It first calls `HasThumbnail()`. If that is false, it walks a decision tree to pick a packaged icon path. Directories get `Folder.png`. The Audio, Image and Video browse types get `Music.png`, `Picture.png` and `Video.png`. The Files browse type goes through the `BrowseContentHelper` name tests in a fixed order, and anything else gets `Generic_file.png`. If `HasThumbnail()` is true, the getter returns `DefaultThumbnail` instead. The icon choice is buried inside the "no thumbnail" branch, so it cannot be reached once a file is on disk.

That is the gap. A view bound to an item has one string, and it cannot learn the item's kind once the thumbnail exists. Take a video in the Video browse with a saved frame at `C:\t\dev1\42.jpg`. `Thumbnail` gives that jpg, and the path to `Video.png` is nowhere on the object. To draw a play badge or a type glyph over the frame, the view would have to redo the whole decision tree itself. It would also have to keep that copy in step with this class.

The second half of the gap is knowing which of the two the view is showing. `HasThumbnail()` exists, and the core context calls it to decide whether to request a thumbnail. But it is a method, so a binding cannot observe it. `UpdateThumbnail` only raises a change for `Thumbnail`, so nothing tells the view when the answer flips.

I want the icon choice to become its own read-only property, `Icon`. The decision tree moves into that property unchanged, and `Thumbnail` shrinks to a single choice: `DefaultThumbnail` when `HasThumbnail()` holds, otherwise `Icon`. I also want a bindable boolean, `IsThumbnailShown`, that reads `HasThumbnail()`. `UpdateThumbnail` will raise a change for it as well as for `Thumbnail`.

I keep `HasThumbnail()` as a method with its current name and body. The core context calls `info.HasThumbnail()` and `item.HasThumbnail()` directly, so it cannot turn into a property. `IsThumbnailShown` is only a bindable view of the same check, which keeps the two answers identical by construction. A separate flag set in `UpdateThumbnail` would drift from the disk whenever a file is deleted or written without that call. The core context, for example, deletes an old file at `DefaultThumbnail` before writing a new one.

I considered leaving the getter as it is and adding a parallel `Icon` with a copy of the switch. That would duplicate about sixty lines of path strings, and the two copies would diverge the first time someone adds a file type. I also considered a private helper method for the icon choice, with `Thumbnail` calling it. That keeps one copy, but the view still could not bind to the icon. A public property gives both at once. Because `Thumbnail` then calls `Icon`, there is exactly one place that maps items to icons.

Nothing a caller sees today should change. The new `Thumbnail` evaluates `HasThumbnail()` first, exactly as before. When that is true it returns `DefaultThumbnail`. When it is false it returns the same string the old branch returned, because `Icon` is that branch moved verbatim. The directory test still reads `ItemInfo.Type` without a null check, and the Files branch still passes `ItemInfo?.Name` to each helper in the same order. The fall-through to `Generic_file.png` for other browse types is also kept. The icon body is only reindented by one level, because it no longer sits inside the `if (!HasThumbnail())` block.

Here is the first example under both versions. Take an item in the Video browse whose remote ID is `dev1`, whose `MediaStoreId` is 42, and whose suffix is `.jpg`. Before the file is saved, the current code gives `Thumbnail` = `/Connect2;component/Resources/Images/Browse/Video.png` and offers nothing else. The new code gives the same `Thumbnail` and `Icon` = the same `Video.png` path, with `IsThumbnailShown` = false. After the core context writes the file and calls `UpdateThumbnail`, the current code gives `Thumbnail` = `C:\t\dev1\42.jpg` and the icon is lost. The new code still gives `C:\t\dev1\42.jpg`, with `Icon` = `Video.png` and `IsThumbnailShown` = true. Both changes are announced.

The second example is a directory. `HasThumbnail()` requires `ItemInfoType.File`, so a folder never counts as having a thumbnail, even if a file happens to exist at its `DefaultThumbnail`. In both versions `Thumbnail` is `Folder.png`. In the new version `Icon` is also `Folder.png` and `IsThumbnailShown` is false. The directory case comes first in `Icon`, so it wins over the browse type, as it does now.

`Icon` reads no file. It depends only on `Type`, which is get-only, and on the item's type and name. So it does not need a change notification from `UpdateThumbnail`. `IsThumbnailShown`, like `Thumbnail`, hits `File.Exists` on every read of a file item. That matches the existing "nothing is cached" design, and the comment on `UpdateThumbnail` needs to say that both are read again.

Some edge cases carry over as they are. Without a remote ID, or when the path checks in the constructor reject the computed path, `DefaultThumbnail` stays null. `File.Exists(null)` is false, so `IsThumbnailShown` is false and `Thumbnail` equals `Icon`. An item whose `ItemInfo` is null already fails inside `HasThumbnail()` before any icon is picked. The new `Thumbnail` calls `HasThumbnail()` first too, so it fails the same way. I am not adding a guard that would change that.

Some comments need mending. The file header says the getter "returns a packaged icon". It should now say it returns `Icon`, and it should mention that `IsThumbnailShown` is raised alongside `Thumbnail`. The constructor comment about a missing remote ID can name `Icon` as the fallback. The folder note on `HasThumbnail()` should mention that `IsThumbnailShown` follows the same rule. The comment on `UpdateThumbnail` should mention the second notification.

Several facts need tests. `Thumbnail` must equal `Icon` whenever `IsThumbnailShown` is false, and equal `DefaultThumbnail` whenever it is true. For a file item in the Files browse named `clip.mp4`, `Icon` should probably be `Video.png`, provided `BrowseContentHelper.IsVideo` accepts that extension, which still has to be checked. `Icon` should stay the same before and after a thumbnail file is created. A directory with a file present at its `DefaultThumbnail` must keep `IsThumbnailShown` false. Calling `UpdateThumbnail` must raise `PropertyChanged` for both `Thumbnail` and `IsThumbnailShown`.

No caller has to change. The core context still constructs items, calls `HasThumbnail()`, reads `DefaultThumbnail` and calls `UpdateThumbnail()` as before. The view models only touch `ItemInfo`. Views can adopt `Icon` and `IsThumbnailShown` when they want the badge or placeholder behaviour.

@@ -3,8 +3,10 @@
  * constructor works out a per-device thumbnail path under the configured thumbnail folder, creates
  * that device folder, and records the path in DefaultThumbnail. The Thumbnail getter returns that
  * path once HasThumbnail finds a file item whose thumbnail file exists on disk. Otherwise it
- * returns a packaged icon chosen by item type, browse type or file name. UpdateThumbnail tells
- * bindings to read Thumbnail again.
+ * returns Icon, a packaged icon chosen by item type, browse type or file name. Icon is also
+ * readable on its own, so a view can show it next to or over a real thumbnail, and
+ * IsThumbnailShown tells which of the two Thumbnail gives. UpdateThumbnail tells bindings to
+ * read Thumbnail and IsThumbnailShown again.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -33,7 +35,7 @@
             // before any instance is built.
             this.config = ServiceLocator.Current.GetInstance<Configuration>();
             // Without a remote ID, DefaultThumbnail stays null. File.Exists(null) is false, so
-            // Thumbnail then gives a packaged icon.
+            // Thumbnail then gives Icon.
             if (itemInfo != null && itemInfo.Remote != null && !String.IsNullOrEmpty(itemInfo.Remote.ID))
             {
                 var thumbnailPath = Path.Combine(config.DefaultThumbnailPath, itemInfo.Remote.ID);
@@ -69,74 +71,91 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The stored thumbnail file once it exists on disk, otherwise the same path as Icon.
+        /// </summary>
         public string Thumbnail
         {
             get
             {
-                if (!HasThumbnail())
+                return HasThumbnail() ? DefaultThumbnail : Icon;
+            }
+        }
+
+        /// <summary>
+        /// The packaged icon for this item, whether or not a thumbnail file is stored. It does
+        /// not look at the disk, so saving a thumbnail leaves it as it is.
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                // Folders get the folder icon whatever the browse type.
+                if (ItemInfo.Type == ItemInfoType.Directory)
                 {
-                    // Folders get the folder icon whatever the browse type.
-                    if (ItemInfo.Type == ItemInfoType.Directory)
+                    return "/Connect2;component/Resources/Images/Browse/Folder.png";
+                }
+                else
+                {
+                    switch (Type)
                     {
-                        return "/Connect2;component/Resources/Images/Browse/Folder.png";
-                    }
-                    else
-                    {
-                        switch (Type)
-                        {
-                            case BrowseType.Audio:
+                        case BrowseType.Audio:
+                            return "/Connect2;component/Resources/Images/Browse/Music.png";
+                        case BrowseType.Image:
+                            return "/Connect2;component/Resources/Images/Browse/Picture.png";
+                        case BrowseType.Video:
+                            return "/Connect2;component/Resources/Images/Browse/Video.png";
+
+                        case BrowseType.Files:
+                            // Name tests run in this order, and the first match wins. A null
+                            // name is passed as it is to each helper.
+                            if (BrowseContentHelper.IsPicutre(ItemInfo?.Name))
+                            {
+                                return "/Connect2;component/Resources/Images/Browse/Picture.png";
+                            }
+                            else if (BrowseContentHelper.IsVideo(ItemInfo?.Name))
+                            {
+                                return "/Connect2;component/Resources/Images/Browse/Video.png";
+                            }
+                            else if (BrowseContentHelper.IsAudio(ItemInfo?.Name))
+                            {
                                 return "/Connect2;component/Resources/Images/Browse/Music.png";
-                            case BrowseType.Image:
-                                return "/Connect2;component/Resources/Images/Browse/Picture.png";
-                            case BrowseType.Video:
-                                return "/Connect2;component/Resources/Images/Browse/Video.png";
-
-                            case BrowseType.Files:
-                                // Name tests run in this order, and the first match wins. A null
-                                // name is passed as it is to each helper.
-                                if (BrowseContentHelper.IsPicutre(ItemInfo?.Name))
-                                {
-                                    return "/Connect2;component/Resources/Images/Browse/Picture.png";
-                                }
-                                else if (BrowseContentHelper.IsVideo(ItemInfo?.Name))
-                                {
-                                    return "/Connect2;component/Resources/Images/Browse/Video.png";
-                                }
-                                else if (BrowseContentHelper.IsAudio(ItemInfo?.Name))
-                                {
-                                    return "/Connect2;component/Resources/Images/Browse/Music.png";
-                                }
-                                else if (BrowseContentHelper.IsDocument(ItemInfo?.Name))
-                                {
-                                    return "/Connect2;component/Resources/Images/Browse/Document.png";
-                                }
-                                else if (BrowseContentHelper.IsPPT(ItemInfo?.Name))
-                                {
-                                    return "/Connect2;component/Resources/Images/Browse/powerpoint.png";
-                                }
-                                else if (BrowseContentHelper.IsExcel(ItemInfo?.Name))
-                                {
-                                    return "/Connect2;component/Resources/Images/Browse/Excel.png";
-                                }
-                                else if (BrowseContentHelper.IsZip(ItemInfo?.Name))
-                                {
-                                    return "/Connect2;component/Resources/Images/Browse/zip_file.png";
-                                }
-                                else
-                                {
-                                    return "/Connect2;component/Resources/Images/Browse/Generic_file.png";
-                                }
-                            // Any other browse type gets the generic icon.
-                            default:
+                            }
+                            else if (BrowseContentHelper.IsDocument(ItemInfo?.Name))
+                            {
+                                return "/Connect2;component/Resources/Images/Browse/Document.png";
+                            }
+                            else if (BrowseContentHelper.IsPPT(ItemInfo?.Name))
+                            {
+                                return "/Connect2;component/Resources/Images/Browse/powerpoint.png";
+                            }
+                            else if (BrowseContentHelper.IsExcel(ItemInfo?.Name))
+                            {
+                                return "/Connect2;component/Resources/Images/Browse/Excel.png";
+                            }
+                            else if (BrowseContentHelper.IsZip(ItemInfo?.Name))
+                            {
+                                return "/Connect2;component/Resources/Images/Browse/zip_file.png";
+                            }
+                            else
+                            {
                                 return "/Connect2;component/Resources/Images/Browse/Generic_file.png";
-                        }
+                            }
+                        // Any other browse type gets the generic icon.
+                        default:
+                            return "/Connect2;component/Resources/Images/Browse/Generic_file.png";
                     }
                 }
-                return DefaultThumbnail;
             }
         }
 
         public string DefaultThumbnail { get; set; }
+
+        /// <summary>
+        /// True when Thumbnail gives the stored file rather than Icon. It runs the same disk
+        /// check as HasThumbnail on every read, and UpdateThumbnail tells bindings to read it again.
+        /// </summary>
+        public bool IsThumbnailShown => HasThumbnail();
 
         public BrowseType Type { get; }
 
@@ -145,15 +164,17 @@
         public bool HasThumbnail()
         {
             // Folders never count as having a thumbnail, even when a file exists at
-            // DefaultThumbnail.
+            // DefaultThumbnail. IsThumbnailShown follows this same rule.
             return this.ItemInfo.Type == ItemInfoType.File && File.Exists(this.DefaultThumbnail);
         }
 
         public void UpdateThumbnail()
         {
-            // Nothing is cached. Bindings run the getter again, which checks the disk again, so
-            // the icon switches to the image once the thumbnail file is saved.
+            // Nothing is cached. Bindings run the getters again, which check the disk again, so
+            // the icon switches to the image once the thumbnail file is saved. Icon does not
+            // depend on the disk and is not raised.
             RaisePropertyChanged("Thumbnail");
+            RaisePropertyChanged("IsThumbnailShown");
         }
     }
 }
